The tax number for the printout only gets through when the named range is a single cell holding text. If the range spans several cells, or the number was typed without separators and is stored as a number, the print object gets no tax number and the sheet is left without its protection. An empty cell also leaves the sheet unprotected. All these ranges should work, using the top-left cell. The sheet must be protected again even if writing the converted number fails. An empty cell should simply yield no number, without an error in the trace.

SetSteuerNrOhne switches the sheet protection off first, then assigns oExcelNamedRange.Value to a string, hands that to printobject.SteuerNrMit, builds the variant with spaces, writes it back and finally switches protection on. Everything from the read onwards can throw, and the only handler is the outer catch, which traces and swallows. So any failure between the two SheetProtection calls skips the second one, and the caller carries on with an unprotected sheet. PrintService calls this method with its print object and, since nothing is rethrown, has no exception to react to.

The failures are not exotic. The write deliberately targets only the top-left cell, via Row and Column, so ranges with more than one cell are clearly expected. The read does not follow the same rule: it asks the whole range for Value, and for several cells Excel answers with a two-dimensional array, which cannot become a string. A merged area with a name on it probably ends up in exactly this situation. A number entered without slashes or hyphens comes back as a double, and the implicit conversion from dynamic to string fails for that too.

Take a range of two cells whose first holds "12/345-678". Today the assignment to SteuNr throws, SteuerNrMit is never set, the cell keeps its slashes, and protection stays off. With the new code the first cell is read, SteuerNrMit becomes "12/345-678", the cell receives "12 345 678", and protection goes back on. Take a single cell with the numeric value 12345678: today it is the same failed conversion with the same unprotected sheet, while afterwards SteuerNrMit is "12345678" and the same digits are written back.

The cure for the first half is to choose the cell once and use it for both reading and writing. I keep the existing distinction on Cells.Count, so a range that reports no cells is still addressed directly, as now. For an ordinary single-cell range that is the very cell being read today, so its result does not change. Joining the texts of all cells would be another option, but the write already treats the top-left cell as the one that carries the number, and reading anything else would contradict it.

For the type I accept a double explicitly and cast everything else to string. Convert.ToString on whatever arrives would be shorter, but Excel hands error values such as a failed lookup over as plain integers, and those would then be printed as if they were a tax number. With the cast they still end up in the trace, as they do now. The displayed text of the cell is no good source either, because a narrow column shows hash marks. The invariant culture keeps the digits independent of the machine's settings. Leading zeros that Excel dropped on entry cannot be recovered here.

An empty cell gives null. Today SteuerNrMit is set to null and the following Replace throws, so there is a trace entry and again an open sheet. I keep handing null to the print object and then leave the method before protection is touched. The trace entry disappears in that case, which is intended, since there is simply nothing to convert.

For protection, I move the unprotect step down to just before the write and put the write in a try with a finally that protects again. A finally around the whole method would be worse: it would also run for a missing range, where the comment promises that protection stays untouched. The unprotect call sits outside the inner try, so if it fails itself the code does not go on to protect. Should protecting fail after a failed write, the outer catch traces only the later exception, which I accept.

Tests should pin down the two-cell range, the numeric cell, the empty cell and a plain "12/345-678", checking SteuerNrMit, the written cell and the protection state. One more case should let the write throw and expect the sheet to be protected afterwards. This probably needs a substitute for the range object, and whether GetNamedRange allows that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads the tax number from a named range, passes the original text to the print object, and
  * writes back a copy with slashes and hyphens turned into spaces. Sheet protection is switched off
- * around that write, and a name-based overload looks up the worksheet before toggling protection.
+ * around that write and on again even if the write fails. A name-based overload looks up the
+ * worksheet before toggling protection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torderel.Framework.Diagnostics;
 using Torderel.Tool.DueFormulareRW.Server.Interface;
 
@@ -25,27 +27,38 @@
                     if (oExcelNamedRange == null)
                         return;
 
-                    SheetProtection(false, oExcelNamedRange.Worksheet);
+                    // When the range has cells, only its top-left cell is read and written. The
+                    // Value of several cells would be an array.
+                    dynamic worksheet = oExcelNamedRange.Worksheet;
+                    dynamic cell = oExcelNamedRange.Cells.Count > 0
+                        ? worksheet.Cells[oExcelNamedRange.Row, oExcelNamedRange.Column]
+                        : oExcelNamedRange;
 
-                    string SteuNr = oExcelNamedRange.Value;
+                    // A number typed without separators arrives as a double.
+                    object cellValue = cell.Value;
+                    string SteuNr = cellValue is double
+                        ? ((double)cellValue).ToString(CultureInfo.InvariantCulture)
+                        : (string)cellValue;
                     printobject.SteuerNrMit = SteuNr;
+
+                    // An empty cell has nothing to convert; the protection stays untouched.
+                    if (SteuNr == null)
+                        return;
 
                     // Example: "12/345-678" becomes "12 345 678".
                     string SteuerOhne = SteuNr.Replace("/", " ");
                     SteuerOhne = SteuerOhne.Replace("-", " ");
 
-                    // When the range has cells, only its top-left cell receives the converted
-                    // number.
-                    if (oExcelNamedRange.Cells.Count > 0)
+                    SheetProtection(false, worksheet);
+                    try
                     {
-                        oExcelNamedRange.Worksheet.Cells[oExcelNamedRange.Row, oExcelNamedRange.Column].Value = SteuerOhne;
+                        cell.Value = SteuerOhne;
                     }
-                    else
+                    finally
                     {
-                        oExcelNamedRange.Value = SteuerOhne;
+                        // The sheet is protected again even if the write fails.
+                        SheetProtection(true, worksheet);
                     }
-
-                    SheetProtection(true, oExcelNamedRange.Worksheet);
                 }
                 catch (Exception exLeft)
                 {
